When a chaos event holds several commands, one that the host cannot match hides every command after it from the network sync decision. An event that should reach every player then goes only to its target, and reordering the same commands changes the outcome. A command without an id is worse: it aborts the whole event.

A bad command should affect only itself. The remaining commands should still decide whether the event is synced and still run their host actions. Each skipped command should be reported once per processed event, not again for every target. Existing callers must keep working.

The host makes two decisions from the same command strings. AnyCommandRequiresNetworkSync decides whether the event goes to everyone or to one player, and ApplyCommandsHostEffects runs the host part for each target. Both take the raw string array and the command dictionary, both call CommandConsole.ParseArgs, and both index the dictionary with the first token. They do the same matching work, but they disagree on what to do when it fails.

In the sync check, the lookup commands[commandId] sits inside a try, and the catch logs and returns false. That false answers for the whole event, although only one command failed. Anything later in the array is never asked. In the host action loop the same lookup failure is caught per command and per target, so the loop carries on. The second behaviour is the sensible one, and the sync check is the odd one out.

The result depends on order. Take an event with two commands, an unknown one called missingCmd and then one called syncCmd whose NeedSendToOthers returns true, requested for player 2001. Today missingCmd throws on the lookup, the check returns false, and the host takes the else branch: host actions for 2001 only, and the request forwarded with playerID 2001. A client with ViewID 3001 skips it, and the host does not activate the event itself on this path.

Swap the two commands and the check returns true at syncCmd before it ever touches missingCmd. The host then activates the event locally and broadcasts it with ANY_PLAYER_ID, so player 3001 runs it too. The same event content gives two different audiences. With the new lines both orders give the second outcome, because missingCmd is left out and syncCmd is always asked.

There is a second failure next to it. The expression CommandConsole.ParseArgs(command)[0] is evaluated before the try in the sync check, and the equivalent lines stand before the try in the host action loop. If a command yields no tokens, indexing throws out of the method. Only the catch in ProcessNetworkEvents handles that, by logging it and dropping the event, so forwarding does not happen for that event, and local activation happens only if a sync command stands ahead of the empty one. Whether ParseCommandLine can actually produce an empty command, say from a trailing separator, still has to be checked, but the code should not depend on it.

The smallest repair would be to replace return false with continue and move the parse inside the try. That fixes the first symptom, but it keeps two copies of the matching rules that can drift apart. It also keeps reporting the same unknown command once in the sync check and once more for each target. With three other players in a synced event, an unknown command placed after the sync command produces three errors; placed before a command that needs sync, it would produce four once the check stops giving up.

So I prefer to resolve the commands once, up front, and hand the result to both steps. A small private struct, ResolvedCommand, holds the command text, its tokens and the matched handler. A ResolveCommands method builds the list, keeps the order, and logs and skips whatever it cannot use: no tokens, an unknown id, or a parse that throws. After that, neither the sync check nor the host loop needs the dictionary.

The struct also owns the two interface casts. NeedsNetworkSync keeps the existing rule that a handler without INetworkSyncCommand does not need sync, and ExecuteOnHost keeps the rule that a handler without IHostNetworkCommand is silently passed over. The arguments are still tokens.Skip(1), evaluated for each call, so a command receives the same kind of sequence it receives now, even when the list is walked for several targets.

Both public methods have to keep their signatures, since other code probably calls them when the host triggers its own events. They become thin entry points that resolve and then delegate to private overloads taking the resolved list. Such callers therefore get the corrected sync answer too. If they call both methods for one event they will see a skipped command reported once per call, which is still no more than one line for each step and no longer grows with the number of targets.

A handler that throws from NeedSendToOthers is a related case. The catch covers it today as well, so it also ends the check with false. I keep the try around each command and keep the log message, but the loop goes on. The failing command counts as not needing sync, while a later one can still say yes. Treating a failure as needing sync would be the other option, but it would send events to everyone on the strength of an error, so I leave that alone.

An event in which nothing can be resolved deserves care. Today a single unknown command makes the check return false and the request is still forwarded to its target. An empty resolved list gives the same path: no command needs sync, the host loop has nothing to run, and RequestEventRPC still goes out with the original playerID. I do not turn this into an early return, because the receiving client gets the event id rather than the resolved commands and may well manage on its own.

The synced path now triggers for events that previously slipped past it, so activateEventLocally will receive events containing an unknown command. That is not a new situation for it: an unknown command placed after the sync command already leads there. How local activation treats the unknown command is probably the console's business, and it is worth a quick check, but nothing here changes what is passed to it.

The wire format does not move. ActivateClientEventRPC keeps its four parameters, the broadcast still uses ANY_PLAYER_ID, and the resolved list never leaves the host. A client without this change therefore still understands everything the host sends. The overview comment at the top does need an update, because it should say that unresolvable commands are left out and that the others decide.

Tests should pin the order independence first: an unknown command before and after a sync command must both give true from AnyCommandRequiresNetworkSync. Next come a command with no tokens between two good ones, a NeedSendToOthers that throws ahead of one returning true, and an array of unknown commands only, which must give false without throwing. For host actions, a fake IHostNetworkCommand should be called once per target with the arguments after the id, in the original command order, even when an unknown command sits in front of it.

@@ -1,7 +1,9 @@
 /*
  * Relays chaos events between players over Photon. A request arrives as ActivateClientEventRPC and
  * waits in a static queue until ProcessNetworkEvents drains it. On the master, the event's command
- * text is looked up and split into commands. If any command needs network sync, the host activates
+ * text is looked up, split into commands and resolved once against the known commands. A command
+ * that cannot be resolved is logged and left out; the others still decide how the event is sent.
+ * If any resolved command needs network sync, the host activates
  * the event itself, runs host actions on every other player and broadcasts it with ANY_PLAYER_ID.
  * Otherwise it runs host actions on the one target and forwards the request unchanged. A client
  * runs a queued event locally only if it is addressed to ANY_PLAYER_ID or to its own ViewID.
@@ -58,6 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// One command of an event, parsed and matched with its handler. The sync decision and the
+        /// host actions both work on these, so they always see the same commands.
+        /// </summary>
+        private readonly struct ResolvedCommand
+        {
+            /// <summary>
+            /// The command as written in the event, for log messages.
+            /// </summary>
+            public readonly string text;
+
+            // The id comes first, followed by the arguments.
+            private readonly string[] tokens;
+            private readonly IInternalStandaloneCommand handler;
+
+            public ResolvedCommand(string text, string[] tokens, IInternalStandaloneCommand handler)
+            {
+                this.text = text;
+                this.tokens = tokens;
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Commands that do not implement INetworkSyncCommand count as not needing sync.
+            /// </summary>
+            public bool NeedsNetworkSync()
+            {
+                return (handler as INetworkSyncCommand)?.NeedSendToOthers() == true;
+            }
+
+            /// <summary>
+            /// Passes the arguments after the id to ExecuteHostAction. Does nothing for commands
+            /// that are not IHostNetworkCommand.
+            /// </summary>
+            public void ExecuteOnHost(Character target)
+            {
+                (handler as IHostNetworkCommand)?.ExecuteHostAction(tokens.Skip(1), target);
+            }
+        }
+
         [PunRPC]
         private void ActivateClientEventRPC(int playerID, string eventID, string lang, string username)
         {
@@ -146,16 +188,18 @@
                 Utils.logger.LogWarn($"ChaosModNetwork->ProcessNetworkEvents_OnHostSide can't find commands");
                 return;
             }
-            string[] eventCommands = CommandConsole.ParseCommandLine(rawCommand);
-
-            // Worked path for an event whose commands include a sync command, with three other
-            // players: the host activates it locally, host actions run once per command for each
-            // of the three, and one broadcast with ANY_PLAYER_ID reaches them all.
-            if (AnyCommandRequiresNetworkSync(eventCommands, commands))
+            // Resolved once here, so a command that has to be skipped is reported once per event
+            // and not again for every target.
+            List<ResolvedCommand> resolvedCommands = ResolveCommands(CommandConsole.ParseCommandLine(rawCommand), commands);
+
+            // Worked path for an event whose resolved commands include a sync command, with three
+            // other players: the host activates it locally, host actions run once per command for
+            // each of the three, and one broadcast with ANY_PLAYER_ID reaches them all.
+            if (AnyCommandRequiresNetworkSync(resolvedCommands))
             {
                 activateEventLocally.Invoke(ds.ToEventData());
 
-                ApplyCommandsHostEffects(eventCommands, ANY_PLAYER_ID, commands);
+                ApplyCommandsHostEffects(resolvedCommands, ANY_PLAYER_ID);
 
                 DataSource anyPlayerDs = ds;
                 anyPlayerDs.playerID = ANY_PLAYER_ID;
@@ -165,41 +209,92 @@
             {
                 // The request is forwarded with its original playerID; clients other than that
                 // player skip it.
-                ApplyCommandsHostEffects(eventCommands, ds.playerID, commands);
+                // This also holds when no command could be resolved.
+                ApplyCommandsHostEffects(resolvedCommands, ds.playerID);
 
                 RequestEventRPC(RpcTarget.Others, ds);
             }
         }
 
+        /// <summary>
+        /// Parses every command of an event and matches its id with a handler. A command that has
+        /// no id, has an unknown id or fails to parse is logged and left out. The others keep their
+        /// order.
+        /// </summary>
+        private static List<ResolvedCommand> ResolveCommands(string[] eventCommands, Dictionary<string, IInternalStandaloneCommand> commands)
+        {
+            List<ResolvedCommand> resolvedCommands = new();
+
+            foreach (string command in eventCommands)
+            {
+                try
+                {
+                    // The first token of each command is its id.
+                    string[] tokens = CommandConsole.ParseArgs(command);
+                    if (tokens.Length == 0)
+                    {
+                        Utils.logger.LogError($"ChaosModNetwork->ResolveCommands no command id in '{command}'. Skipped.");
+                        continue;
+                    }
+
+                    if (!commands.TryGetValue(tokens[0], out IInternalStandaloneCommand handler))
+                    {
+                        Utils.logger.LogError($"ChaosModNetwork->ResolveCommands unknown command id {tokens[0]}. Skipped.");
+                        continue;
+                    }
+
+                    resolvedCommands.Add(new ResolvedCommand(command, tokens, handler));
+                }
+                catch (Exception e)
+                {
+                    Utils.logger.LogError($"ChaosModNetwork->ResolveCommands cmd {command}: {e}");
+                }
+            }
+
+            return resolvedCommands;
+        }
+
+        /// <summary>
+        /// True if at least one command that can be resolved needs network sync, wherever it stands
+        /// in the event. Commands that cannot be resolved do not affect the answer.
+        /// </summary>
         public static bool AnyCommandRequiresNetworkSync(string[] eventCommands, Dictionary<string, IInternalStandaloneCommand> commands)
         {
-            foreach (string command in eventCommands)
-            {
-                // The first token of each command is its id. An unknown id throws on the
-                // dictionary lookup, and the catch returns false for the whole event without
-                // checking the rest.
-                string commandId = CommandConsole.ParseArgs(command)[0];
-
+            return AnyCommandRequiresNetworkSync(ResolveCommands(eventCommands, commands));
+        }
+
+        private static bool AnyCommandRequiresNetworkSync(List<ResolvedCommand> resolvedCommands)
+        {
+            foreach (ResolvedCommand command in resolvedCommands)
+            {
                 try
                 {
-                    // Commands that do not implement INetworkSyncCommand count as not needing
-                    // sync.
-                    if ((commands[commandId] as INetworkSyncCommand)?.NeedSendToOthers() == true)
+                    if (command.NeedsNetworkSync())
                     {
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
+                    // A failing command counts as not needing sync, but a later one may still
+                    // need it, so the check goes on.
                     Utils.logger.LogError($"ChaosModNetwork->AnyCommandRequiresNetworkSync: {e}");
-                    return false;
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Runs the host actions of every command that can be resolved on the given player, or on
+        /// every other player for ANY_PLAYER_ID.
+        /// </summary>
         public static void ApplyCommandsHostEffects(string[] eventCommands, int playerID, Dictionary<string, IInternalStandaloneCommand> commands)
+        {
+            ApplyCommandsHostEffects(ResolveCommands(eventCommands, commands), playerID);
+        }
+
+        private static void ApplyCommandsHostEffects(List<ResolvedCommand> resolvedCommands, int playerID)
         {
             Character[] targets;
             if (playerID == ANY_PLAYER_ID)
@@ -224,21 +319,16 @@
 
             foreach (Character target in targets)
             {
-                foreach (string command in eventCommands)
-                {
-                    // Arguments after the id go to ExecuteHostAction. Commands that are not
-                    // IHostNetworkCommand are skipped, and a failure is logged per command and
-                    // target so the others still run.
-                    string[] parsedCommands = CommandConsole.ParseArgs(command);
-                    string commandId = parsedCommands[0];
-
+                foreach (ResolvedCommand command in resolvedCommands)
+                {
+                    // A failure is logged per command and target so the others still run.
                     try
                     {
-                        (commands[commandId] as IHostNetworkCommand)?.ExecuteHostAction(parsedCommands.Skip(1), target);
+                        command.ExecuteOnHost(target);
                     }
                     catch (Exception e)
                     {
-                        Utils.logger.LogError($"ChaosModNetwork->ApplyCommandsHostEffect cmd {command}, target {target.name}, id {target.photonView.ViewID}: {e}");
+                        Utils.logger.LogError($"ChaosModNetwork->ApplyCommandsHostEffect cmd {command.text}, target {target.name}, id {target.photonView.ViewID}: {e}");
                     }
                 }
             }
